The example host only takes commands typed or piped on standard input, and the output is hard to follow when a stored list of steps is replayed. A result or a "? ..." error cannot be matched to the step that caused it. Notes in the file, such as "# log in first", come back as unknown commands. A crash says nothing about which step triggered it. The host should be able to run such a command file directly and print a readable transcript that ties each result and any crash to its line in the file. Console use should stay as it is.

Today Main finds the API URL after `--api`, sets every canton's Url, points `Configuration.LocalDbPath` at `$HOME`, sets `Device.Online` from `--offline` and starts the app. It then reads `Console.ReadLine()` until end of input, a crash or `quit`. Each line is split into at most four words and handed to `Izvrsi`. The result is printed, or "? " plus the message when one of the four caught exception types escapes.

Replaying a scenario already works by redirecting a file into standard input. The output, though, is only a column of screen dumps and results, with nothing saying which input line produced which. When a step fails with, say, "? " plus a FormatException message, the user has to count results by hand to find the step. A comment line is worse. "# log in" trims to a first word "#", which falls through the switch to `default` and prints "? unknown command #". So a scenario file cannot carry notes without adding noise that looks like a failure. When the app crashes, the final message is "The app crashed: " plus `Device.Crash`, with no hint of the step that caused it.

I want a `--script` option that names a file of commands. It should be checked like `--api`: the path is the word after the flag. In script mode each command is echoed before its result, prefixed with its line number in the file. A crash names the line whose command was running. Lines whose first word starts with `#` are skipped.

I considered not adding a flag and echoing whenever `Console.IsInputRedirected` is true. That would silently change the output of anything that pipes commands in today, such as a test driver comparing output. An explicit flag keeps the piped and typed behaviour byte for byte the same, except for the comment rule below. It also lets the program know a real line number from a real file.

The argument check goes right after the `--api` check and uses the same exit code 2 for bad usage, so the existing comment about exit codes stays true. If `--script` is the last argument, or the word after it is not an existing file, the program writes a message to standard error and returns 2 before the app is started. The usage line gains `[--script commands.txt]`.

The reader is opened after `Device.Online` is set and before `Device.Start`. A missing file is already caught by `File.Exists`. If the file exists but cannot be opened, the exception leaves Main before the app comes up rather than after the first screen. The reader is typed as `TextReader`. Without `--script` it is `Console.In`, so the loop reads exactly what `Console.ReadLine()` read before. With it, the reader is `File.OpenText` on the path. The conditional's natural type is `TextReader`, because `StreamReader` converts to it. After the loop I dispose the reader only in script mode, because disposing `Console.In` is not mine to do. If an uncaught exception leaves Main inside the loop, the process ends anyway, so I don't wrap the loop in try/finally and reindent it for that.

A counter `brojReda` is incremented for every line read, before any empty or comment line is skipped. That way the number is the physical line number in the file. Blank lines and comments still count, which is what someone opening the file in an editor expects.

The comment rule tests `r[0].StartsWith("#", StringComparison.Ordinal)` after trimming and splitting. So "  # note" and "#tap x" are both comments. I apply it in console mode too, since the loop is shared and a `#` command never did anything but print "? unknown command " plus its first word. This is the one visible change for piped input, and the task asks for it.

The echo is printed only when `skripta >= 0`, after blank and comment lines are skipped and before the `quit` test. The transcript then shows `quit` too, as the reason the run stopped. The echo is `brojReda + "> " + line.Trim()`, so the command appears the way `Izvrsi` sees it. Any "? ..." that follows, whether from the catch block or from the `default` branch of `Izvrsi`, sits directly under its numbered command. That is why I put the line number in the echo rather than in the error text. The unknown-command message is a returned string, not an exception, so only an echo covers both kinds of failure the same way.

For the crash message I use the line number only in script mode and only when `brojReda > 0`. The loop tests `Device.Crash` before each read. If the app crashes inside `Device.Start`, no line is read, the counter is still 0, and naming "line 0" would be wrong, so the old text is kept. Otherwise the crash was noticed after the command on line `brojReda`, which is probably the one that caused it. The console message stays "The app crashed: " as today.

Take a file whose line 1 is "# log in", line 2 is blank and line 3 is "date 2024-13-01". Redirected into standard input today, it prints "? unknown command #", then "? " plus the ParseExact message, with nothing tying either to a line. With `--script` it prints nothing for lines 1 and 2, then "3> date 2024-13-01", then the same "? " message. A file containing only "tap Prijava" that crashes the app ends with "1> tap Prijava", then "The app crashed at line 1: " plus the crash, and exit code 1.

A test should pin down several things. A missing path after `--script` returns 2 without starting the app. A nonexistent file returns 2. Comment and blank lines advance the count without echo. Echo lines carry the file's line numbers. Console mode output is unchanged apart from `#` lines now being ignored. A crash during start keeps the plain message. The top-of-file comment also has to mention that input can now come from a script file.

@@ -1,4 +1,4 @@
-// The host's part: points the cantons at the server, starts the app on the Android stand-in and passes it a user's input, one command a line.
+// The host's part: points the cantons at the server, starts the app on the Android stand-in and passes it a user's input, one command a line, from the console or from a script file.
 using System;
 using System.Globalization;
 using System.IO;
@@ -16,8 +16,16 @@
             int api = Array.IndexOf(args, "--api");
             if (api < 0 || api + 1 >= args.Length)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- --api http://127.0.0.1:5080/api [--offline]");
+                Console.Error.WriteLine("usage: dotnet run --project example -- --api http://127.0.0.1:5080/api [--offline] [--script commands.txt]");
                 // Exit codes: 2 for bad usage, 1 when the app crashed, 0 otherwise.
+                return 2;
+            }
+            // --script takes the commands from a file instead of standard input; as with --api,
+            // the path is the word after the flag, and a missing or absent file is bad usage.
+            int skripta = Array.IndexOf(args, "--script");
+            if (skripta >= 0 && (skripta + 1 >= args.Length || !File.Exists(args[skripta + 1])))
+            {
+                Console.Error.WriteLine("--script needs the path of an existing file");
                 return 2;
             }
             foreach (var kanton in Configuration.Kantoni)
@@ -29,20 +37,34 @@
             Configuration.LocalDbPath = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "sis_database.db3");
             // The network is the phone's: --offline starts the app with it off.
             Device.Online = Array.IndexOf(args, "--offline") < 0;
+            // The script is opened before the start, so a file that cannot be read stops the run
+            // before the app is up. Without --script the commands come from the console.
+            TextReader ulaz = skripta < 0 ? Console.In : File.OpenText(args[skripta + 1]);
             // Start runs only after the URLs, the database path and the network flag are set, so
             // the app sees them from its first screen on.
             Console.WriteLine(Device.Start(typeof(Configuration).Assembly));
             string line;
+            int brojReda = 0;
             // Crash is tested before each read, so a crash during the last command stops the loop;
             // end of input or "quit" also ends it.
-            while (Device.Crash == null && (line = Console.ReadLine()) != null)
+            while (Device.Crash == null && (line = ulaz.ReadLine()) != null)
             {
+                // Counted before any line is skipped, so the number is the line's place in the file.
+                brojReda++;
                 // At most four words: the fourth keeps the rest of the line with its spaces, so
                 // "push a b hi there" gives push, a, b and "hi there".
                 string[] r = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-                if (r.Length == 0)
+                // Blank lines and lines whose first word starts with # are skipped, so a script
+                // can carry notes between its steps.
+                if (r.Length == 0 || r[0].StartsWith("#", StringComparison.Ordinal))
                 {
                     continue;
+                }
+                // A script's commands are echoed with their line numbers, so each result or
+                // "? message" that follows can be traced to its line.
+                if (skripta >= 0)
+                {
+                    Console.WriteLine(brojReda + "> " + line.Trim());
                 }
                 if (r[0] == "quit")
                 {
@@ -62,9 +84,18 @@
                     Console.WriteLine("? " + e.Message);
                 }
             }
+            // Console.In is not ours to close; only the script's reader is disposed.
+            if (skripta >= 0)
+            {
+                ulaz.Dispose();
+            }
             if (Device.Crash != null)
             {
-                Console.WriteLine("The app crashed: " + Device.Crash);
+                // With a script, the crash names the line read last, unless the app crashed at
+                // the start, before any line was read.
+                Console.WriteLine(skripta >= 0 && brojReda > 0
+                    ? "The app crashed at line " + brojReda + ": " + Device.Crash
+                    : "The app crashed: " + Device.Crash);
                 return 1;
             }
             return 0;
